The tray program's end-to-end tests mostly drive one thing at a time and only on the "off" side. Several behaviours the Melder depends on are never checked. Missed notices should show when left on. A switched-off ring should still let other kinds through. Two calls or two consults open together should stay apart. A status pushed by the server should move the check without being sent back. Resuming after a pause should deliver messages again. Cover these cases so a regression in routing or state handling is caught before release.

The suite drives the Melder end to end: it launches Program by reflection, pushes JSON messages through the stand-in server, and inspects the tray, the call popups in CallForm.Open, the consults dictionary and the settings file. Most behaviours have one test today, and several of them prove only half of a rule.

SwitchedOffKindsAndPauseDropMessages sets n_missed to "0" and shows that a missed notice is dropped. Nothing shows that a missed notice appears when the setting is left alone. If the filter were inverted or always dropped missed messages, that test would still pass. The settings test shows the default is on, because flipping the missed checkbox once writes n_missed=0. So I want a test that starts with defaults, sends a missed message with title, body and url, and expects all three to land in BalloonTipTitle, BalloonTipText and lastUrl. That mirrors MessageWithTitleShowsBalloonThatOpensItsPage for a different tag.

The same gap exists for rings. n_ring is a real key, since the settings test asserts n_ring=1 after saving, but no test switches it off. I want a test that sets n_ring to "0", sends a ring for c3 and then a task, and expects no popup for c3 while the task balloon "Aufgabe 3" still shows. Sending the ring first and the task second means the balloon title check does not depend on whether a ring also raises a balloon.

The call popup test covers a single call. Its weak spot is routing by id: call_update and call_end carry an id, and nothing checks that only the matching popup reacts. With two rings open, call_end for c1 must turn c1 slate gray and eventually drop it from CallForm.Open, while c2 stays visible and not gray. A call_update for c2 afterwards must still turn c2 blue with its text. I also want to pin that a call_update for an id that never rang opens no popup. That message goes before a SendThenSync, so the ordering guarantee that helper relies on makes the absence check meaningful.

Ringing and waiting for the popup is now needed several times, so I add a small Ring helper next to SendThenSync. It builds the message with Json.Q for the id and title, which the sign-out test already uses to quote a token. It pumps until CallForm.Open contains the id and returns the form. I keep the existing ring test as it is; it reads fine and touching it adds nothing.

Consults have the same one-at-a-time weakness. ConsultAnswerReachesServerAndConsultCloseClosesIt opens q1, answers it, then opens and closes q2 in sequence. The realistic case is two questions waiting at once. Answering q3 with "Gleich" must log "consult q3 answer gleich from max" and remove q3 from consults, and it must leave q4 open and visible. q4's later consult_close must remove it without any answer reaching the server. The existing test reads the title through Controls[4] with two leading spaces. I reuse that, so each form is shown to carry its own title rather than the last one received.

For status, ChosenStatusReachesServerChecksItemAndShowsNote covers a choice made in the menu. SendThenSync already relies on a server-pushed {"status":"termin"} checking the termin item. Nothing checks that such a push unchecks the previous choice, or that the program does not echo the pushed status back as its own request. An echo would be a real bug: two Melders signed in as the same user could bounce a status between them. The new test picks "aussen" from the menu and waits for the server log. It then pushes "da" and expects da checked, aussen unchecked, and no "status max da" in the log. Auto-in is off by default, because the settings test has to flip it on to get auto_in=1, so nothing else would log that line.

Pause is covered from the on side only. PauseIsKeptAndShownInTheTrayText shows the "(pausiert)" tray text and paused=1 in the file, and SwitchedOffKinds shows messages are dropped while paused. Nothing shows that clicking the item again resumes delivery. The new test pauses and sends a task "Aufgabe 1" through SendThenSync, expecting no balloon for it. It then clicks the item again and expects it unchecked, "pausiert" gone from the tray text, and paused=1 gone from the settings file. Finally, a ring for c4 and a task "Aufgabe 2" must both arrive. I do not assert the exact unpaused tray text or the exact stored value, because only the paused forms are established by existing assertions.

I considered folding these cases into the existing tests as extra steps. Separate facts are better. Each existing test has a clear name that matches its assertions. Tacking the resume onto the pause-persistence test would mix a restart with a resume and blur what failed. Dispose already quits the program and closes every open form, including leftover call popups, so each new test starts clean.

The ordering guarantee does most of the work. SendThenSync sends the messages, unchecks termin, sends a termin status and waits for termin to be checked. After it returns, everything sent before the mark has been handled. That makes "no popup" and "balloon unchanged" assertions sound rather than racy. SwitchedOffKinds shows that the mark itself leaves BalloonTipTitle untouched, because its title assertion still sees "Aufgabe 1" after the sync. So balloon title checks after SendThenSync stay valid.

For the missed notice today, only the negative path is run: with n_missed "0", sending "Verpasst" leaves the balloon at "Aufgabe 1". With the new test and default settings, the same message must set BalloonTipTitle to "Verpasst", BalloonTipText to "0171 111222" and lastUrl to "/hub". Similarly, today nothing runs a call_end for c1 with c2 open. Under the new test, c1 must reach SlateGray and leave CallForm.Open within 8000 ms. c2's back colour must differ from SlateGray, and c2 must turn #2563eb with "angenommen von Erika" on its own update.

Some edge cases shape the assertions. The popups for calls that end stay in CallForm.Open for a while, which is why the existing test pumps up to 8000 ms for removal. I use the same bound rather than a shorter one. The consult close for q4 is checked through the dictionary, not through Visible, because the form may be disposed once removed. S.Logged is used for absence checks only after a positive wait on the server log or the UI. That way a late request would already have had its chance to appear before the check runs.

The helper and the new tests use only what the file already calls: H.Ui, H.Pump, H.Click, H.Get, S.Send, S.WaitLog, S.Logged, Json.Q, CallForm.Open and the dictionary of consults. No program behaviour changes, no existing assertion is loosened, and no production names are touched.

@@ -82,6 +82,14 @@
         H.Pump(() => StatusItem("termin").Checked);
     }
 
+    /// <summary>Sends a ring for call id and waits until its popup is open.</summary>
+    CallForm Ring(string id, string title)
+    {
+        S.Send("{\"tag\":\"ring\",\"call\":" + Json.Q(id) + ",\"title\":" + Json.Q(title) + ",\"body\":\"0171 111222\"}");
+        H.Pump(() => CallForm.Open.Any(f => f.Id == id));
+        return CallForm.Open.Single(f => f.Id == id);
+    }
+
     [Fact]
     public void StartWithoutTokenOpensSignInWithTheDefaultAddress()
     {
@@ -181,6 +189,19 @@
     }
 
     [Fact]
+    public void MissedNoticeShowsWhileSwitchedOn()
+    {
+        H.Ui(delegate {
+            // Missed notices are on by default, so this is the counterpart of n_missed=0 below.
+            Start();
+            SendThenSync("{\"tag\":\"missed\",\"title\":\"Verpasst\",\"body\":\"0171 111222\",\"url\":\"/hub\"}");
+            Assert.Equal("Verpasst", Tray.BalloonTipTitle);
+            Assert.Equal("0171 111222", Tray.BalloonTipText);
+            Assert.Equal("/hub", H.Get<string>(p, "lastUrl"));
+        });
+    }
+
+    [Fact]
     public void RingOpensCallPopupThatUpdatesAndClosesAfterCallEnd()
     {
         H.Ui(delegate {
@@ -203,6 +224,29 @@
     }
 
     [Fact]
+    public void CallUpdatesAndEndsReachOnlyTheirOwnPopup()
+    {
+        H.Ui(delegate {
+            Start();
+            CallForm c1 = Ring("c1", "📞 Erika Musterfrau");
+            CallForm c2 = Ring("c2", "📞 Zweiter Anruf");
+            // Ending c1 must leave c2 open and untouched.
+            S.Send("{\"call_end\":\"c1\"}");
+            H.Pump(() => c1.Controls[3].BackColor == Color.SlateGray);
+            Assert.NotEqual(Color.SlateGray, c2.Controls[3].BackColor);
+            H.Pump(() => !CallForm.Open.Contains(c1), 8000);
+            Assert.Contains(c2, CallForm.Open);
+            Assert.True(c2.Visible);
+            S.Send("{\"call_update\":\"c2\",\"text\":\"angenommen von Erika\"}");
+            H.Pump(() => c2.Controls[3].BackColor == ColorTranslator.FromHtml("#2563eb"));
+            Assert.Equal("angenommen von Erika", c2.Controls[3].Controls[1].Text);
+            // An update for a call that never rang must not open a popup.
+            SendThenSync("{\"call_update\":\"c9\",\"text\":\"angenommen von Erika\"}");
+            Assert.DoesNotContain(CallForm.Open, f => f.Id == "c9");
+        });
+    }
+
+    [Fact]
     public void SwitchedOffKindsAndPauseDropMessages()
     {
         H.Ui(delegate {
@@ -217,6 +261,19 @@
             SendThenSync("{\"tag\":\"task\",\"title\":\"Aufgabe 2\"}", "{\"tag\":\"ring\",\"call\":\"c2\",\"title\":\"Anruf\"}");
             Assert.Equal("Aufgabe 1", Tray.BalloonTipTitle);
             Assert.DoesNotContain(CallForm.Open, f => f.Id == "c2");
+        });
+    }
+
+    [Fact]
+    public void SwitchedOffRingsDropThePopupButNotOtherKinds()
+    {
+        H.Ui(delegate {
+            // The ring goes first, so the balloon title depends only on the task.
+            Cfg.V["n_ring"] = "0";
+            Start();
+            SendThenSync("{\"tag\":\"ring\",\"call\":\"c3\",\"title\":\"Anruf\"}", "{\"tag\":\"task\",\"title\":\"Aufgabe 3\"}");
+            Assert.DoesNotContain(CallForm.Open, f => f.Id == "c3");
+            Assert.Equal("Aufgabe 3", Tray.BalloonTipTitle);
         });
     }
 
@@ -275,6 +332,29 @@
     }
 
     [Fact]
+    public void OpenConsultsStayApartAndOnlyTheAnsweredOneReachesServer()
+    {
+        H.Ui(delegate {
+            Start();
+            var open = H.Get<Dictionary<string, ConsultForm>>(p, "consults");
+            S.Send("{\"consult\":\"q3\",\"title\":\"Erste Frage\",\"body\":\"?\"}");
+            S.Send("{\"consult\":\"q4\",\"title\":\"Zweite Frage\",\"body\":\"?\"}");
+            H.Pump(() => open.ContainsKey("q3") && open.ContainsKey("q4") && open["q3"].Visible && open["q4"].Visible);
+            ConsultForm f3 = open["q3"], f4 = open["q4"];
+            Assert.Equal("  Erste Frage", f3.Controls[4].Text);
+            Assert.Equal("  Zweite Frage", f4.Controls[4].Text);
+            H.Click(f3, "Gleich");
+            S.WaitLog("consult q3 answer gleich from max");
+            Assert.False(open.ContainsKey("q3"));
+            Assert.True(open.ContainsKey("q4") && f4.Visible);
+            // Closing from the server must not send an answer for q4.
+            S.Send("{\"consult_close\":\"q4\"}");
+            H.Pump(() => !open.ContainsKey("q4"));
+            Assert.False(S.Logged("consult q4"));
+        });
+    }
+
+    [Fact]
     public void ChosenStatusReachesServerChecksItemAndShowsNote()
     {
         H.Ui(delegate {
@@ -286,6 +366,22 @@
             Assert.False(StatusItem("da").Checked);
         });
         S.WaitLog("status max aussen");
+    }
+
+    [Fact]
+    public void StatusSetElsewhereMovesTheCheckWithoutPostingBack()
+    {
+        H.Ui(delegate {
+            Start();
+            StatusItem("aussen").PerformClick();
+            H.Pump(() => StatusItem("aussen").Checked);
+            S.WaitLog("status max aussen");
+            // A status pushed by the server replaces the chosen one but is not sent back.
+            S.Send("{\"status\":\"da\"}");
+            H.Pump(() => StatusItem("da").Checked);
+            Assert.False(StatusItem("aussen").Checked);
+        });
+        Assert.False(S.Logged("status max da"));
     }
 
     [Fact]
@@ -351,6 +447,26 @@
             H.Call(p, "Quit");
             Start();
             Assert.True(Item("Benachrichtigungen pausieren").Checked);
+        });
+    }
+
+    [Fact]
+    public void ResumingAfterPauseDeliversMessagesAgain()
+    {
+        H.Ui(delegate {
+            Start();
+            ToolStripMenuItem pause = Item("Benachrichtigungen pausieren");
+            pause.PerformClick();
+            SendThenSync("{\"tag\":\"task\",\"title\":\"Aufgabe 1\"}");
+            Assert.NotEqual("Aufgabe 1", Tray.BalloonTipTitle);
+            // The second click resumes: the tray text and the file must no longer say paused.
+            pause.PerformClick();
+            Assert.False(pause.Checked);
+            Assert.DoesNotContain("pausiert", Tray.Text);
+            Assert.DoesNotContain("paused=1", Ini);
+            SendThenSync("{\"tag\":\"ring\",\"call\":\"c4\",\"title\":\"Anruf\"}", "{\"tag\":\"task\",\"title\":\"Aufgabe 2\"}");
+            Assert.Equal("Aufgabe 2", Tray.BalloonTipTitle);
+            Assert.Contains(CallForm.Open, f => f.Id == "c4");
         });
     }
 
